Text drawn into a cell is always written out in full, even when it is wider than the cell. A long label runs over the frame and into the neighbouring cell, where it makes both entries hard to read. Callers should be able to ask, per text, for a label that is too wide to be shortened with three trailing dots so that it stays within its cell, taking frame thickness, padding and alignment into account. The setting must be off by default, text that already fits must look the same, and text drawn with a Height of zero must never be shortened.

Draw measures Content once, works out an anchor, and then passes Content unchanged to canvas.DrawText. The measuring call keeps only the bounds, and the comment beside it says that their Height is what drives the layout. The advance width that the same call returns is dropped, so nothing at the point of drawing knows whether the string is wider than its box.

Take a cell with X = 10 and Width = 80, a FrameThickness of 1 and no padding, and suppose a left-aligned text reaches the draw call with its anchor at 12. If the content has an advance of 120, it runs from 12 to 132 today, although the cell ends at 90. The frame is drawn after the text, so a right border goes straight through the letters, and the remaining 42 units land on whatever lies next to the cell.

A clip path is the tool already at hand, but it solves a different problem. It would cut through the middle of a glyph and give the reader no hint that something is missing, which is risky for values where a lost digit changes the meaning. Shrinking the font would keep every character but leave a table with a different text size in each cell. Shortening with dots keeps the size and makes the loss visible, so I choose that.

It has to be opt-in. Existing callers may rely on a text that spills out of a narrow box, for instance a heading over empty space. I add a boolean property, TrimToCell, that defaults to false, and leave the constructor signature alone, so every existing construction still compiles and draws the full Content as before. With the property off, the extra measuring is not done either.

The room for the text depends on where the anchor ends up, so I compute it after the padding has been applied and not from Width alone. The usable span goes from the left cell edge plus frame and left padding to the right cell edge minus frame and right padding. Left-aligned text may use the distance from the anchor to the right limit, right-aligned text the distance from the left limit to the anchor, and centred text twice the smaller of the two distances. The last rule matters when uneven padding has moved the centre: the whole span would then be too generous on one side.

In the example the right limit is 89, so the left-aligned text at 12 has 77 units. Content with an advance of 120 is replaced by its longest prefix that, together with the dots, measures at most 77, and it ends at 89 or before. Content with an advance of 60 is returned as it is. Centred text anchored at 50 in the same cell gets twice 39, which is 78.

The search starts at one character less than the full length and steps down until a candidate fits. Each step measures the whole candidate, dots included, because kerning and proportional widths make any estimate from character counts unreliable. That is one measurement per dropped character, which is acceptable for cell labels. Trailing blanks are removed before the dots so that a cut after a word does not leave a gap. A cut that would separate the two halves of a surrogate pair is skipped, because it would leave a broken character. When no prefix fits, the dots stand alone, and when even they are too wide, or the room is negative, the result is an empty string and the cell shows no text.

I use three full stops rather than the single ellipsis character, since the font family is chosen by the caller and may not contain that glyph. The vertical layout keeps using the bounds of the full Content. If it followed the shortened string, losing a letter with a descender could change the measured height and shift one label against its neighbours in a row. I note this in the comment next to the measurement so that nobody later moves the trimming ahead of it.

With a Height of zero there is no cell to stay inside, so that mode bypasses the shortening even when the property is set. Rotation needs no special treatment, because it is applied to the canvas and the widths here are all in the coordinates the text is drawn in. One thing still has to be checked: the bitmap renderer passes Text objects to a DrawText call on the canvas, and if that path does not end in Draw, the new setting has no effect there.

A test should pin down that the property is false on a new Text and that drawing is then unchanged. With it on, a wide text should leave the pixels beyond the right limit untouched for left and centred alignment, and those before the left limit for right alignment. Further cases are a text that just fits, a cell narrower than the dots, uneven padding, and a Height of zero.

@@ -2,8 +2,9 @@
  * Draws a text string inside a cell box. The text is measured, and an anchor point is chosen from
  * the box, the alignment, the origin flag and the padding. The canvas may be rotated and a
  * background filled before the text and any selected cell borders are drawn. A Height of exactly
- * zero switches to a box-less mode sized from the measured text. Clip, rotation and all other
- * canvas state are undone by Restore in the finally block.
+ * zero switches to a box-less mode sized from the measured text. Text that is too wide for its
+ * cell can be shortened on request. Clip, rotation and all other canvas state are undone by
+ * Restore in the finally block.
  */
 using System;
 using System.Runtime.Versioning;
@@ -18,6 +19,14 @@
     [SupportedOSPlatform("windows")]
     public sealed class Text : Interface.Base.Text
     {
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Shortens content that is too wide for the cell and marks the cut with three dots. Off by
+        /// default; without effect when the height is zero.
+        /// </summary>
+        public bool TrimToCell { get; set; }
+
         public Text(
             string content, double x, double y, double width, double height, TextStyle style, bool rotate,
             IClipPath clipPath)
@@ -48,7 +57,8 @@
                 var textAlignment = StrokesAndFillingsFactory.GetTextAlignment(TextAlignment);
 
                 // textBounds gives the measured glyph extent; its Height drives the cell size in
-                // box-less mode and the vertical offsets below.
+                // box-less mode and the vertical offsets below. It is always taken from the full
+                // Content, so that shortening the text does not move its baseline.
                 font.MeasureText(Content, out var textBounds);
 
                 // In cell mode the baseline sits at three quarters of the cell and x at its
@@ -138,7 +148,13 @@
                 point.X -= (float)Padding.Right;
                 point.Y -= (float)Padding.Bottom;
 
-                canvas.DrawText(Content, point, textAlignment, font, pen);
+                // The room is measured from the final anchor, after alignment and padding. Box-less
+                // text has no cell to stay in and is never shortened.
+                var text = TrimToCell && !Height.Equals(0)
+                    ? TrimText(font, GetAvailableWidth(point.X, origin.X, width))
+                    : Content;
+
+                canvas.DrawText(text, point, textAlignment, font, pen);
 
                 if (!DrawCellFrame.Equals(DrawCellFrame.None))
                 {
@@ -183,5 +199,47 @@
                 canvas.Restore();
             }
         }
+
+        // With X = 10, Width = 80, frame 1 and no padding the text may use 11 to 89: an anchor of 12
+        // leaves 77 for left-aligned text, an anchor of 50 leaves 78 for centered text.
+        private float GetAvailableWidth(float anchorX, float cellLeft, float cellWidth)
+        {
+            var left = (float)(cellLeft + FrameThickness + Padding.Left);
+            var right = (float)(cellLeft + cellWidth - FrameThickness - Padding.Right);
+
+            switch (TextAlignment)
+            {
+                case TextAlignment.Left:
+                    return right - anchorX;
+                case TextAlignment.Right:
+                    return anchorX - left;
+                default:
+                    return 2 * Math.Min(anchorX - left, right - anchorX);
+            }
+        }
+
+        // Returns Content if it fits, otherwise its longest fitting start followed by the dots. The
+        // result is empty if not even the dots fit.
+        private string TrimText(SKFont font, float availableWidth)
+        {
+            if (font.MeasureText(Content, out _) <= availableWidth)
+            {
+                return Content;
+            }
+
+            for (var length = Content.Length - 1; length > 0; length--)
+            {
+                var candidate = Content.Substring(0, length).TrimEnd() + Ellipsis;
+
+                // A cut right after a high surrogate would leave half a character behind.
+                if (!char.IsHighSurrogate(Content[length - 1])
+                    && font.MeasureText(candidate, out _) <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return font.MeasureText(Ellipsis, out _) <= availableWidth ? Ellipsis : string.Empty;
+        }
     }
 }
